Crawling an auction event only reads the first page of its lot list. When an event has more lots than fit on one page, every lot on the later pages is silently missing from Lots. Nothing reports that pages were skipped, so results look complete when they are not. The event crawl should follow the event's "next page" links and collect lots from every page. MaxLotsCount should still cap the total across all pages. There should also be a way to limit how many pages are read, with zero meaning no limit.

Today InternalInit fetches exactly one document, the event URL, and selects every div whose class is exactly 'summary col-sm-7'. It builds a DeutscherAndHackettLot from each one and stores the list in lots. The class comment says so directly: "InternalInit does the single fetch". Any lot listed on a second or later page of the event is never requested. A caller that iterates parsedEvent.Lots gets only the first page and cannot tell anything is missing. HasLots is true, the status is Success, and there is no warning.

The cause is structural rather than a bad selector. Fetching, selecting summaries and turning them into lots all live in one straight-line body. That body ends by assigning lots and setting Success. There is no point where a second page could be read and its lots added to the same list. The field class names such as field-name-field-lot-number suggest a standard CMS page. Such pages probably carry a pager whose next entry is either an li with a pager-next class or an anchor with rel="next". I match both with one XPath union and take the first in document order.

I am splitting the work along that seam. A new private ParsePage method takes the page URL, the shared list and an out parameter for the next page. It fetches one page and appends its lots. It returns false when the page has no summaries. InternalInit becomes a small driver that starts at the event URL, calls ParsePage and moves to next_url until there is no next page. The nice property is that the existing body lines, from the fetch down to the end of the foreach, become the body of ParsePage at the same indentation. The per-lot parsing is unchanged: the lot link, the lot number warning, the sold-price regex and the lot_url built from url.Scheme and url.Host. The fetch now uses page_url instead of url. The later pages share the event's host, so building lot_url from url stays correct.

I considered a simpler fix: a loop around the whole old body, or a second fetch copied after the first. The copy would duplicate the lot parsing. A loop around the old body would also keep assigning lots and setting Success on every page. Moving the per-page parsing into its own method keeps one copy of the lot logic. It also puts the decisions that span pages in one place: when to stop, which status to set and when lots is assigned.

Error semantics have to stay as they are for the first page. Today an event page without summaries gets the Error status "Failed to get lots_el_col", and lots stays unset. The driver reproduces this exactly. When ParsePage returns false and page_count is 1, it sets the same Error and returns before lots is assigned. When a later page has no summaries, the lots already collected are still good, so failing the whole event would be wrong. That case sets a Warning naming the page number and stops walking, and then still assigns lots and reports Success. This matches how the file already treats per-lot problems: it warns and carries on.

MaxLotsCount keeps its meaning but now counts across pages. The list is shared, so the existing check inside the foreach, list.Count >= MaxLotsCount, stops at the right total even in the middle of page two. After the foreach, ParsePage checks the same condition again and returns without looking for a next link. next_url stays null and the driver's loop ends. Without that second check, a cap reached exactly at the end of a page would trigger one more fetch, whose first lot would then be added before the check fires and overshoot the cap. I update the comment beside the in-loop check to say it counts lots from earlier pages too.

The new page limit is a public MaxPagesCount property with the same convention as MaxLotsCount: zero means no cap. The driver increments page_count before each ParsePage call. It breaks once page_count reaches a non-zero MaxPagesCount, so a value of 1 reproduces today's single-page behaviour. Its default is zero, which means an existing caller that only sets MaxLotsCount and calls InternalInit now receives lots from every page. That difference is exactly what the task asks for. The results-event caller copies MaxLotsCount across and then iterates Lots. It keeps compiling and now simply sees more lots. If it ever wants a page limit, it can copy MaxPagesCount the same way.

A pager can link back to a page already read, for example a last page whose "next" wraps around or points to itself. Following it would loop forever. The driver keeps a HashSet of AbsoluteUri strings and only continues while visited.Add succeeds. A repeated page therefore ends the walk quietly and does not re-add duplicate lots.

Resolving the next link needs care, because this href is not necessarily root-relative the way lot links are assumed to be. Pagers commonly emit "?page=1" or an absolute URL. I decode the attribute with Extentions.HtmlDecode, since an href like "?a=1&amp;page=1" is stored encoded. I then resolve it with Uri.TryCreate against the current page URL, which handles query-only, root-relative and absolute forms alike. If the anchor has no href or the resolution fails, next_url stays null and the walk ends. An odd pager never throws.

Take an event with 40 summaries on its first page and 15 on the page linked as next. With MaxLotsCount 0, the present code returns 40 lots and Success. The new code reads both pages and returns 55. Next, MaxLotsCount is 50. Today that gives 40, because the cap is never reached. The new code adds all 40, follows the link, and the in-loop check breaks after the tenth lot of page two, giving exactly 50. With MaxPagesCount 1, the same event gives 40 again, as today. With MaxLotsCount 40, ParsePage returns right after page one without resolving the next link, so there is no second fetch.

The header comment also becomes false in two places, and I rewrite it. It described a single fetch, and its cap description covered only one page. It now says that InternalInit reads the event page and each page linked as next. It says that MaxLotsCount caps the total across pages and that MaxPagesCount caps the pages, with zero meaning no cap for both. The comment above the lots assignment now says a first page with no summaries leaves lots unset, because a bare later page no longer does. The comments about the exact class match and the root-relative lot href stay true unchanged.

A test should pin down several things with canned pages. It should check that lots from two linked pages are concatenated in page order. It should check that MaxLotsCount stops part-way into the second page and that a cap landing on a page boundary fetches no further page. MaxPagesCount 1 should ignore the pager. A first page without summaries should give the Error status and leave lots unset. A second page without summaries should give a Warning, Success and the first page's lots. A pager that links back to an already-read page should terminate with no duplicates.

@@ -1,9 +1,10 @@
 /*
  * Reads an auction event page and turns each lot summary on it into a lightweight
  * DeutscherAndHackettLot holding only its URL, lot number and, when shown, sold price and
- * currency. InternalInit does the single fetch and fills the private lots list, which Lots and
- * HasLots then read, so those follow a completed InternalInit. MaxLotsCount caps how many
- * summaries are taken, with zero meaning no cap.
+ * currency. InternalInit fetches the event page and then each page its pager links to as next,
+ * and fills the private lots list, which Lots and HasLots then read, so those follow a completed
+ * InternalInit. MaxLotsCount caps how many summaries are taken across all pages and
+ * MaxPagesCount how many pages are read, with zero meaning no cap for either.
  */
 #region
 
@@ -41,7 +42,46 @@
 
             url = crawlParam.Url;
 
-            var html = Extentions.GetHttpResponse(Extentions.CreateRequest(url)).Response;
+            var list = new List<DeutscherAndHackettLot>();
+            // Absolute URIs of pages already read, so a pager that links back ends the walk.
+            var visited = new HashSet<string>();
+            var page_url = url;
+            var page_count = 0;
+
+            while (page_url != null && visited.Add(page_url.AbsoluteUri)) {
+
+                page_count++;
+
+                Uri next_url;
+                if (!ParsePage(page_url, list, out next_url)) {
+                    if (page_count == 1) {
+                        SetStatus(new ParseExeption(ExeptionLevel.Error, "Failed to get lots_el_col"));
+                        return;
+                    }
+                    SetStatus(new ParseExeption(ExeptionLevel.Warning, "Failed to get lots_el_col on page " + page_count + ". ignoring remaining pages."));
+                    break;
+                }
+
+                if (MaxPagesCount != 0 && page_count >= MaxPagesCount)
+                    break;
+
+                page_url = next_url;
+            }
+
+            // lots is assigned only here, so a first page with no summaries leaves it unset.
+            lots = list;
+
+            SetStatus(ParseStatus.Success);
+        }
+
+        // Reads one page of lot summaries into list and returns false when the page has none.
+        // next_url receives the page the pager links to as next, or null when there is none or
+        // the lot cap has been reached.
+        bool ParsePage(Uri page_url, List<DeutscherAndHackettLot> list, out Uri next_url) {
+
+            next_url = null;
+
+            var html = Extentions.GetHttpResponse(Extentions.CreateRequest(page_url)).Response;
 
             var document = new HtmlDocument();
 
@@ -52,10 +92,8 @@
             var lots_el_col = document.DocumentNode.SelectNodes("//div[@class='summary col-sm-7']");
 
             if (lots_el_col.IsNullOrEmpty()) {
-                SetStatus(new ParseExeption(ExeptionLevel.Error, "Failed to get lots_el_col"));
+                return false;
             } else {
-
-                var list = new List<DeutscherAndHackettLot>();
 
                 foreach (var lot_el in lots_el_col) {
 
@@ -95,17 +133,27 @@
 
                     list.Add(new DeutscherAndHackettLot(lot_url, lot_num, prc, cur));
 
-                    // The check follows the add, so MaxLotsCount 3 keeps exactly three lots; 0
-                    // never breaks.
+                    // The check follows the add and counts lots from earlier pages too, so
+                    // MaxLotsCount 3 keeps exactly three lots in all; 0 never breaks.
                     if (MaxLotsCount != 0 && list.Count >= MaxLotsCount)
                         break;
 
                 }
 
-                // lots is assigned only here, so a page with no summaries leaves it unset.
-                lots = list;
+                if (MaxLotsCount != 0 && list.Count >= MaxLotsCount)
+                    return true;
 
-                SetStatus(ParseStatus.Success);
+                // The next link may be query-only, root-relative or absolute, so it is resolved
+                // against the current page rather than appended to the host.
+                var next_a = document.DocumentNode.SelectSingleNode("//li[contains(@class, 'pager-next')]/a | //a[@rel='next']");
+                if (next_a != null && next_a.Attributes["href"] != null) {
+                    var href = Extentions.HtmlDecode(next_a.Attributes["href"].Value);
+                    Uri next;
+                    if (Uri.TryCreate(page_url, href, out next))
+                        next_url = next;
+                }
+
+                return true;
             }
         }
 
@@ -122,6 +170,11 @@
         public int MaxLotsCount {
             get; set;
         }
+
+        // Caps how many event pages are read, with zero meaning every page the pager links to.
+        public int MaxPagesCount {
+            get; set;
+        }
 		
         public override bool CanParseThisURL(SiteCrawlParams crawlParam) {
             return crawlParam.Type == CrawlType.Details && DeutscherAndHackettHelper.IsDeutscherAndHackettEventPage(crawlParam);
